The output-1 level property only reacts when the receiver status, channel status or receiver context names the exact property that changed. A change notification with a null or empty property name, which by .NET convention means "anything on this object may have changed", is silently dropped. The displayed level, enabled state or no-function flag can then stay stale until a named change arrives. Such notifications should refresh whatever this property takes from the sender. Named notifications must behave as they do today, and unrelated names must still cause no refresh. The refresh rules should also be easier to follow.

The property keeps three pieces of state in step with three senders: the enabled state follows the root status, the level follows the channel RxStatus, and the no-function flag follows the receiver context. Each has its own handler, and each handler decides what to do purely by switching on e.PropertyName. The root status handler knows "RunningMode" and "Alive", the RxStatus handler knows "Output1Level", and the context handler knows "Trait". Anything else reaches the end of the switch and nothing happens.

That is right for a name this property does not care about, but wrong for no name at all. The INotifyPropertyChanged convention says that a null or empty property name stands for every property of the sender. A C# switch on a null or empty string simply matches none of these cases, so there is no exception and no trace of the skipped update. The property just goes on presenting what it computed earlier.

Take the root status in Online mode with Alive going from false to true, announced with an empty name. Under the present lines e.PropertyName is "", neither case label matches, UpdateEnabled is never called, and the control stays disabled although CheckEnabled would now return true. With the new lines the empty name counts as touching the enabled state, UpdateEnabled runs inside UpdateAndRaiseAllProperties, and the property becomes editable.

For contrast, take the same transition announced as "Alive". Today the outer switch matches, the inner switch picks the "Alive" branch, and UpdateEnabled runs once. Afterwards the name is found among the root status names and UpdateEnabled again runs once, still wrapped in UpdateAndRaiseAllProperties. A name such as "Battery" matches nothing before and nothing after, so the handler leaves without touching any state.

The shape of the handlers makes the gap awkward to close in place. Every one of them switches on e.PropertyName twice, once outside the lambda and once inside it, with the same labels. Adding a null label and an empty label would mean adding them to both levels in all three handlers, and forgetting one of the inner ones would produce a refresh that opens, does nothing and closes. That is a poor base to build on.

The inner switch also decides nothing. In the root status handler both inner branches call UpdateEnabled, and the other two handlers have one inner branch each. Since every sender feeds exactly one piece of state here, a handler only needs to ask whether the notification can matter and then perform its single update. So I rewrite the handlers around that question rather than extend the nested form.

I put the question into one small private static method that takes the names a handler depends on and the event arguments. It answers yes for a null or empty name, and otherwise looks the name up with Array.IndexOf. For strings that is an exact, case-sensitive comparison, the same as the switch performs, so "alive" in lower case is as unknown afterwards as it is now. System and System.ComponentModel already supply what it needs.

The names themselves become three static arrays at the top of the class, one for each piece of state. I could pass them as params arguments at each call, but that would allocate an array for every notification, and a receiver's channel status probably changes often for reasons unrelated to this level. Static arrays avoid that, and they also put the dependencies in one spot where a reader can compare them with the code that reads the sources.

That comparison is worth encouraging. CheckEnabled reads RunningMode and Alive, and CheckNoFunction reads Trait; if either starts to read something else, the matching array has to grow or the state goes stale in a new way. I add a short remark to each of them pointing at its array. It enforces nothing, but it sits where the next person would make such a change.

One alternative is to let an unnamed notification from any sender refresh everything: flag, level and enabled state together. I decide against it. An unnamed change on the RxStatus says nothing about the receiver's trait or running mode, and re-reading unrelated state could have side effects in the base class that I would have to check. Keeping each handler to its own sender means an unnamed notification does exactly what the matching named one does.

For the context handler this matters a little more, because its comment says that a change of the flag leads OnNoFunctionChanged to rebuild the available values. I keep UpdateNoFunction as the only call there, so an unnamed notification takes the same route as "Trait", and the rebuild still hangs on the flag really changing. If the trait is the same as before, the flag is recomputed to the same result, and the base class probably raises nothing for it.

The lambdas keep their block form with a single call inside. Passing UpdateEnabled and its siblings directly as method groups would be shorter, but that depends on their return types and on the delegate type UpdateAndRaiseAllProperties accepts, both of which belong to the base class. The present lines already prove that a block lambda compiles, and the brevity gained is not worth a risk there.

Nothing changes in how the property is reached. The receiver channel hands it out as an ISelectableDeviceProperty of int and constructs it from its context, and neither the constructor signature nor any public member moves. The only thing such a caller can notice is that state which used to lag after an unnamed notification is now current. The file's opening comment describes which changes refresh what, so it has to mention the unnamed case as well, and so do the handler comments.

A test should drive each sender with a null name and with an empty name after altering its source, and check that the enabled state, the level and the no-function flag follow. It should pin the four known names to their present effect, and check that an unrelated name leaves the state alone even when the source has changed, since that shows the filter still filters. A last case could send an unnamed RxStatus notification while Alive has changed silently and confirm that only the level is re-read, which fixes the per-sender scope.

@@ -5,8 +5,9 @@
  * through the channel command. InternalInitialize computes the no-function flag, available values,
  * value and enabled state once, clears the dirty flags, and then subscribes weakly to the root
  * status, the channel RxStatus and the receiver context. Later changes to RunningMode, Alive,
- * Output1Level or Trait refresh only the matching state. Cleanup removes those subscriptions
- * before the base cleanup runs.
+ * Output1Level or Trait refresh only the matching state, and a change notice without a property
+ * name refreshes the state taken from its sender. Cleanup removes those subscriptions before the
+ * base cleanup runs.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
 {
     internal class Output1LevelProperty : StandardSelectableDevicePropertyBase<int>, IDeviceProperty<Output1Level>, IDevicePropertySettingLoader<int>
     {
+        // Source properties behind each piece of state. The PropertyChanged handlers refresh a state
+        // only when a notice can touch one of the names listed for it.
+
+        // Read from the root status.
+        private static readonly string[] EnabledDependencies = { "RunningMode", "Alive" };
+
+        // Read from the channel RxStatus.
+        private static readonly string[] ValueDependencies = { "Output1Level" };
+
+        // Read from the receiver context.
+        private static readonly string[] NoFunctionDependencies = { "Trait" };
+
         /// <summary>
         /// Base arguments are evaluated before the constructor body runs, so context is
         /// dereferenced conditionally here to avoid a NullReferenceException while the value source
@@ -118,7 +131,8 @@
         protected override bool CheckEnabled()
         {
             // Offline edits always apply locally. Online edits need a live receiver, and
-            // InternalOnline, ForceOffline and unknown modes disable editing.
+            // InternalOnline, ForceOffline and unknown modes disable editing. Every root status
+            // property read here must be listed in EnabledDependencies.
             switch (Context.RootStatus.RunningMode)
             {
                 case RunningMode.Offline:
@@ -136,7 +150,8 @@
 
         /// <summary>
         /// The property has no function whenever the receiver's trait reports no output-1 level
-        /// support.
+        /// support. Every receiver context property read here must be listed in
+        /// NoFunctionDependencies.
         /// </summary>
         protected override bool CheckNoFunction()
         {
@@ -257,73 +272,61 @@
         }
 
         /// <summary>
-        /// Only RunningMode and Alive matter here, and both just re-evaluate the enabled state
-        /// through CheckEnabled.
+        /// Only RunningMode and Alive matter here. A change to either, or a notice without a
+        /// property name, re-evaluates the enabled state through CheckEnabled.
         /// </summary>
         private void ReceiverStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "RunningMode":
-                case "Alive":
-                    UpdateAndRaiseAllProperties(() =>
-                    {
-                        switch (e.PropertyName)
-                        {
-                            case "RunningMode":
-                                UpdateEnabled();
-                                break;
-
-                            case "Alive":
-                                UpdateEnabled();
-                                break;
-                        }
-                    });
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A new Output1Level in the channel status re-reads the value through the value source.
+            if (!MayAffect(EnabledDependencies, e))
+                return;
+
+            UpdateAndRaiseAllProperties(() =>
+            {
+                UpdateEnabled();
+            });
+        }
+
+        /// <summary>
+        /// A new Output1Level in the channel status, or a notice without a property name, re-reads
+        /// the value through the value source.
         /// </summary>
         private void ReceiverChannelRxStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "Output1Level":
-                    UpdateAndRaiseAllProperties(() =>
-                    {
-                        switch (e.PropertyName)
-                        {
-                            case "Output1Level":
-                                UpdateValue();
-                                break;
-                        }
-                    });
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A Trait change re-evaluates no-function. When the flag changes, OnNoFunctionChanged
-        /// rebuilds the available values.
+            if (!MayAffect(ValueDependencies, e))
+                return;
+
+            UpdateAndRaiseAllProperties(() =>
+            {
+                UpdateValue();
+            });
+        }
+
+        /// <summary>
+        /// A Trait change, or a notice without a property name, re-evaluates no-function. When the
+        /// flag changes, OnNoFunctionChanged rebuilds the available values.
         /// </summary>
         private void ReceiverContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "Trait":
-                    UpdateAndRaiseAllProperties(() =>
-                    {
-                        switch (e.PropertyName)
-                        {
-                            case "Trait":
-                                UpdateNoFunction();
-                                break;
-                        }
-                    });
-                    break;
-            }
+            if (!MayAffect(NoFunctionDependencies, e))
+                return;
+
+            UpdateAndRaiseAllProperties(() =>
+            {
+                UpdateNoFunction();
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a change notice can touch any of the given source properties. By the
+        /// INotifyPropertyChanged convention a null or empty name means that every property of the
+        /// sender may have changed, so such a notice always counts.
+        /// </summary>
+        private static bool MayAffect(string[] dependencies, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+                return true;
+
+            return Array.IndexOf(dependencies, e.PropertyName) >= 0;
         }
     }
 }
